Saving an object destroys the previous file before the new one is known to be good. Both save paths open the target with truncation first and serialize into it afterwards. If serialization fails partway, or the serializer cannot even be built, the caller is left with an empty or half-written file instead of the earlier data. The next load then quietly returns nothing (XML) or throws (binary). A save should either replace the file with the complete new contents or leave the old file exactly as it was, with no stray leftovers. The stored formats must stay unchanged.

Both save helpers start by creating a `FileStream` on the real target with `FileMode.Create`. That mode truncates an existing file to zero length the moment the stream opens, before any serializer has run. The comment in `saveBinary` even presents this as the way each save replaces the earlier contents. The serialization runs only after that, and any exception it throws propagates out through the `finally` that calls `closeStream`. By then the old contents are already gone and only the bytes written so far remain.

A concrete case on the XML side: `saveXml` opens the stream first and only then constructs `new XmlSerializer(typeof (T))`. For a `T` the serializer rejects, the constructor throws `InvalidOperationException` after the file has already been truncated, so a file that held a valid document before the call is now 0 bytes long. A later `loadObject(file, ObjectStorageType.XML)` opens it, fails to parse, and `loadXml` swallows the error and hands back `default(T)`, null for a class like `DeviceData`. The data has vanished and nothing reports it. On the binary side, a `List<string>` serializes fine. An object graph with a non-serializable member, though, makes `BinaryFormatter.Serialize` throw partway, leaving a truncated stream, and the next `loadBinary` throws a serialization error instead of returning the previous object.

The cause is simple: the new bytes are written into the only copy of the old data. I will write each save into a temporary file in the same directory as the target, flush it to disk, close it, and only then move it over the target. If anything fails before that move, the target is never touched and the temporary file is deleted.

I considered two alternatives. One is to serialize into a `MemoryStream` first and copy it to the target afterwards. That covers the serializer failing, but the target still gets truncated before the copy, so a failure during the copy still loses data, and the whole object is held in memory twice. The other is to copy the old file to a backup before writing. That doubles the disk work on every save and leaves the question of when to delete the backup. Writing to a temporary file and replacing is the standard shape for this, and it keeps the stored formats byte for byte as they are: the same formatter and serializer write into a different stream.

The temporary file has to be next to the target, not in the system temp folder, because a rename across volumes is a copy and loses the point. I take `Path.GetFullPath(filename)`, so a bare relative name resolves against the current directory exactly as the `FileStream` constructor does today. I build the name from the target's file name, a `Guid` in "N" form and a ".tmp" suffix, and open it with `FileMode.CreateNew` so I never clobber something that happens to exist. Two saves of the same file from one process therefore cannot collide on the temporary name.

The shared `fs` field and `closeStream` stay the mechanism, so the file keeps its style. A new private helper opens the temporary stream into `fs` and calls a delegate that does the serializing. It then calls `fs.Flush(true)` so the data is on disk before the rename, and closes through `closeStream` in a `finally`. `saveBinary` and `saveXml` shrink to passing their serializer call as that delegate. Putting the `XmlSerializer` construction inside the delegate means its failure now happens while only the temporary file exists. That is exactly the empty-file case above.

Getting the finished file into place has two cases. If the target does not exist, `File.Move` is enough. If it does, `File.Replace(temp, target, null)` swaps it in without a moment where the target is missing. On platforms where `File.Replace` is not supported, I fall back to deleting the target and moving. That fallback has a brief gap, but it still never leaves a half-written file under the real name. There is a small race: another process could create the target between the existence check and `File.Move`. `File.Move` would then throw `IOException`. The temporary file is cleaned up, and the caller sees an exception rather than silent loss, which I accept.

Cleanup of the temporary file sits in an outer `finally` that checks `File.Exists(temp)`. After a successful move the file no longer exists, so nothing happens. The delete there is wrapped so that an `IOException` or `UnauthorizedAccessException` from it cannot replace the real exception the caller should see. For that delete to work on Windows, the stream must really be closed. Today `closeStream` calls `fs.Flush()` and then `fs.Close()`. If the flush throws, which is plausible exactly when the disk is full and the serializer already failed, `Close` never runs and the handle stays open. I change `closeStream` to flush inside a `try` and always close and clear the field in the `finally`. The null check and the clearing of `this.fs` keep working as before, and loads benefit from the same guarantee.

What callers see stays the same on success. `saveObject` still returns nothing, and a save followed by a load still yields the saved object. Saving twice to the same file now goes through `File.Replace` on the second call, and the load afterwards returns the second object as before. Exceptions still propagate out of `saveObject` as they do today. A missing directory still raises `DirectoryNotFoundException`, now from opening the temporary file. The one difference a caller can notice is the intended one: after a failed save, the target still holds its earlier contents instead of an empty or truncated file. `loadObject` and both load helpers are untouched, so a missing file still yields `default(T)` without touching the disk.

Comments need mending. The note in `saveBinary` about `FileMode.Create` replacing the earlier contents is no longer how saving works. The header comment should say that saves go through a temporary file and leave the old file intact on failure. The `closeStream` summary should mention that it closes even when flushing fails. I also put a short summary on `saveObject` stating the all-or-nothing guarantee, because that is what a caller relies on.

A test should pin this down. Save a `DeviceData` as XML, then attempt a save that fails inside the serializer, for instance an `ObjectStorage` over a type `XmlSerializer` rejects, writing to the same path. Assert that the exception surfaces and that the bytes of the file are unchanged. Also assert that the directory contains no file ending in ".tmp". The same test for binary should use an object graph that fails midway. A plain double save followed by a load confirms the replace path works.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads an object of type T to a file, either in binary form with BinaryFormatter or as
  * XML with XmlSerializer, as ObjectStorageType selects. The public methods pass the work to
- * private save and load helpers. Each helper opens the shared fs field and closes it in a finally
- * block through closeStream, which also clears the field. Loading a missing file never touches the
- * disk and yields default(T).
+ * private save and load helpers. Saves are written to a temporary file next to the target and only
+ * moved over it once serialization has finished, so a failed save leaves the earlier file
+ * untouched. Every helper opens the shared fs field and closes it in a finally block through
+ * closeStream, which also clears the field. Loading a missing file never touches the disk and
+ * yields default(T).
  */
 using System;
 using System.IO;
@@ -16,8 +18,13 @@
         Binary, XML
     }
     public class ObjectStorage<T> {
+        // Holds whichever stream is open: the temporary file while saving, the target while loading.
         private FileStream fs;
 
+        /// <summary>
+        /// Either replaces the file with the complete new contents or, when serialization or
+        /// writing fails, leaves the earlier file as it was and rethrows.
+        /// </summary>
         public void saveObject(T objectToSave, string filename, ObjectStorageType type) {
             switch (type) {
                 case ObjectStorageType.Binary:
@@ -49,16 +56,52 @@
             return obj;
         }
 
+        /// <summary>
+        /// Runs write against a fresh temporary file in the target's directory and moves that file
+        /// over the target only after it has been written, flushed and closed. On any failure the
+        /// temporary file is deleted and the target is left unchanged.
+        /// </summary>
+        private void writeReplacing(string filename, Action<FileStream> write) {
+            string target = Path.GetFullPath(filename);
+            string temp = Path.Combine(Path.GetDirectoryName(target),
+                Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try {
+                try {
+                    fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write);
+                    write(fs);
+                    fs.Flush(true);
+                } finally {
+                    closeStream(fs);
+                }
+                moveIntoPlace(temp, target);
+            } finally {
+                if (File.Exists(temp)) {
+                    try {
+                        File.Delete(temp);
+                    } catch (IOException) {
+                    } catch (UnauthorizedAccessException) {}
+                }
+            }
+        }
+
+        private static void moveIntoPlace(string temp, string target) {
+            if (!File.Exists(target)) {
+                File.Move(temp, target);
+                return;
+            }
+            try {
+                File.Replace(temp, target, null);
+            } catch (PlatformNotSupportedException) {
+                File.Delete(target);
+                File.Move(temp, target);
+            }
+        }
+
         private void saveBinary(T obj, string filename) {
-            try {
-                // FileMode.Create truncates an existing file, so each save replaces the earlier
-                // contents.
-                fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
+            writeReplacing(filename, stream => {
                 var bin = new BinaryFormatter();
-                bin.Serialize(fs, obj);
-            } finally {
-                closeStream(fs);
-            }
+                bin.Serialize(stream, obj);
+            });
         }
 
         private T loadBinary(T obj, string filename) {
@@ -75,15 +118,12 @@
         }
 
         private void saveXml(T obj, string filename) {
-            try {
-                fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
+            writeReplacing(filename, stream => {
                 // XmlSerializer needs T to be a public type with a parameterless constructor, as
                 // DeviceData and Frame have.
                 var serializer = new XmlSerializer(typeof (T));
-                serializer.Serialize(fs,obj);
-            } finally {
-                closeStream(fs);
-            }
+                serializer.Serialize(stream, obj);
+            });
         }
 
         private T loadXml(T obj, string filename) {
@@ -103,13 +143,17 @@
 
         /// <summary>
         /// Flushes and closes the stream, then clears the field; a null stream is ignored, so a
-        /// failed open that left fs null just passes through.
+        /// failed open that left fs null just passes through. The stream is closed and the field
+        /// cleared even when the flush throws, so a failed save can still delete its temporary file.
         /// </summary>
         private void closeStream(FileStream fs) {
             if (fs != null) {
-                fs.Flush();
-                fs.Close();
-                this.fs = null;
+                try {
+                    fs.Flush();
+                } finally {
+                    fs.Close();
+                    this.fs = null;
+                }
             }
         }
     }
